When a battle reward takes the player up several levels, the reward screen misreports the climb. The first level-up already shows the final level and its XP requirement, and later level-ups repeat them. The XP number also drifts from the bar, and can stop short of the XP actually held. Reaching the maximum level shows that level and its markers before the bar has moved.

Each level gained should appear in turn with its own number and requirement, starting from an empty bar. The XP figure should always match the bar, and maximum-level markers should appear only once that level is reached.

The XP step has two independent ideas of progress. The bar is a lerp in level units, where the whole part of the target is the number of levels still to show. The XP text is a separate counter with its own pace and its own cap. The level label is a third thing, written directly from levelAfter. For a reward inside a single level these three happen to agree, but once a level is crossed they come apart.

The level label is the plainest fault. IncreaseLevel writes levelAfter and looks up the requirement for levelAfter every time it runs, yet StateXpAnimUpdate registers it once for each pass through full. Take levels 3 to 5, needing 100, 200 and 400 XP at levels 3, 4 and 5, starting with 50 XP and ending with 60. The start fill is 0.5 and the target is 2.15. Today the first level-up shows 5 and 0/400, and the second shows 5 and 0/400 again. Level 4 and its 200 XP never appear, and the popup carries the same number both times because it takes its level from the label.

The counter is wrong even for one level. Suppose level 3 needs 100, level 4 needs 200, and the player goes from 50 XP at level 3 to 150 XP at level 4. StateXpAnimEnter sets both the pace and the cap to 100, the requirement of levelBefore. When the bar wraps, the pace becomes 150 but the cap is left alone. The bar therefore settles at 0.75 while the text stops at 100/200, when it should read 150/200.

Before the wrap the two disagree as well. With 50 XP at level 3 and 30 XP at level 4, the bar runs from 0.5 toward 1.15 over the default two seconds. After half a second it stands at about 0.66, while the counter, gaining 50 per second, already reads 75/100. The cause is that the counter is scaled to one level and the lerp covers the whole remaining distance.

I could repair the counter by recomputing its pace and cap at each wrap, but that keeps two models that must be tuned to match. The fill already holds everything the text needs: multiplied by the requirement of the level on screen, it is the XP figure. So I derive the text from the fill, write bar and text together in one small method, and drop the three counter fields. In the half-second example the text becomes 66/100, and in the 150 XP example it ends on 150/200.

For the label I need to know which level is being shown. It could be worked out from levelAfter and the whole part of the remaining target, but truncating a float that has been decremented a few times is fragile exactly at the whole values the maximum level produces. A plain integer that starts at levelBefore and goes up by one in IncreaseLevel is easier to trust. The listener removes itself before anything else happens, so each pass raises it once.

I set that integer in StateXpAnimEnter from the stored config, not where the fills are computed. The requirement lookup beside it already reads the config, so the level and its denominator are fixed at the same moment, whatever the timing of the preparation coroutine. I cast levelBefore to int, which does no harm if it is an int already and keeps the field simple if it is something wider.

At each wrap I restart from an empty bar instead of carrying the frame's overshoot. Today a fill of 1.02 toward 1.15 becomes 0.02 toward 0.15 while the text says 0. Starting both at zero keeps them equal. It also closes a nasty corner: if one very long frame takes the lerp right to a target of 2.15, subtracting one from both sides leaves them equal at 1.15, and the next pass treats the bar as finished with a level still owed. With a restart at zero, the remaining 1.15 is still played.

There is one visual trap in deriving the text from the fill. The frame that passes full does not redraw anything today, so the bar keeps its previous value. The old counter had usually run ahead to its cap by then, which hid this in the text. If I did nothing, the level-up animation would play over something like 98/100. So the passing frame draws a fill of exactly one, giving 100/100, and IncreaseLevel then draws zero over the next requirement.

The maximum level needs the same treatment. InitializeLevelData replaces the target with 1 when levelAfter is the maximum and writes levelAfter to the label at once, so a climb from 8 to a maximum of 10 plays a single level-up. I want the target to be the difference in levels in every case, with the fraction added only below the maximum. That climb then has a target of 2, shows 9 and then 10, and ends at zero against a target of zero. A player who begins at the maximum still gets zero for both fills and plays no level-up.

The markers have to follow, or the token would announce the maximum beside a label that still says 8. Today StartPveReward checks the level held by DataManager, which has probably been updated by the reward already. I compare levelBefore there instead, so only a player who was already at the top sees them from the start, and IncreaseLevel switches them on when the displayed level gets there. This is a visible change even for a single level gained into the maximum: the label now begins at levelBefore.

I leave the timing alone. Each pass still lerps across all of the remaining distance in one fill duration, so an early level in a long climb fills faster than the last one. Evening that out is a question of feel, separate from showing the right numbers. The public config struct keeps its shape too, and PVEGameController and TutorialGameController, which both build it, need no change.

One thing should be checked in the scene. The wrap sets the LevelUp bool on the animator each time, and the animation has to return to Idle before the bar resumes. Something on the animator side probably clears that bool. Several passes already depend on this today, so I add no new requirement, but a climb of two levels is the case to watch.

Tests should pin the 3 to 5 climb: labels 4 then 5, denominators 200 then 400, a final text of 60/400 and a fill near 0.15. The 150 XP case should end on 150/200. A gain inside one level, such as 30 to 80 out of 100, should still pass 55 halfway and end on 80/100, as it does now. For the maximum, going from 8 to 10 should give two level-ups, with the markers hidden until the second, and a start at the maximum should show them immediately.

@@ -124,21 +124,17 @@
         private float mCardInitialPosition;
         private float mCardContainerWidth;
         /// <summary>
-        /// Number shown as the current XP, counted up alongside the bar and capped at mXpTargetMax.
-        /// </summary>
-        private float mXpCounter;
-        /// <summary>
-        /// XP added to the counter over one full fill duration, which sets the counter's pace.
-        /// </summary>
-        private float mXpTarget;
-        private float mXpTargetMax;
-        /// <summary>
-        /// Denominator shown in the XP text.
+        /// Level the XP step is showing: starts at levelBefore and goes up by one at each
+        /// level-up.
+        /// </summary>
+        private int mXpDisplayedLevel;
+        /// <summary>
+        /// XP needed to complete mXpDisplayedLevel; denominator shown in the XP text.
         /// </summary>
         private long mXpToNextLevel;
 
         /// <summary>
-        /// Set by InitInfos and read by StartPveReward, StateXpAnimEnter and IncreaseLevel.
+        /// Set by InitInfos and read by StartPveReward and StateXpAnimEnter.
         /// </summary>
         private SPopupPveRewardConfig mConfig;
 
@@ -211,26 +207,32 @@
 
         /// <summary>
         /// Handles OnLevelUpAnimationDone, registered in StateXpAnimUpdate when the bar passes
-        /// full; it removes itself first, so each registration handles the event once. The level
-        /// text jumps straight to levelAfter even when several levels were gained, and the bar
-        /// shows the already-wrapped fill. The level-up popup opens after one second, and its close
-        /// callback clears mIsLevelingUp so the bar can resume.
+        /// full; it removes itself first, so each registration handles the event once. Each call
+        /// shows the next single level, so a gain of several levels is shown one by one, and the
+        /// maximum-level markers appear when that level is reached. The level-up popup opens after
+        /// one second, and its close callback clears mIsLevelingUp so the bar can resume.
         /// </summary>
         public void IncreaseLevel()
         {
             MonoSingleton<EventManager>.Instance.RemoveListener(EGlobalEvent.OnLevelUpAnimationDone, IncreaseLevel);
 
-            this.m_TextPlayerLevel.text = this.mConfig.mReward.levelAfter.ToString();
-
-            // The XP text restarts at 0 over the requirement for levelAfter, matching the counter
-            // reset in StateXpAnimUpdate.
-            this.mXpToNextLevel = MonoSingleton<ParameterManager>.Instance.GetXpToReachNextLevel(this.mConfig.mReward.levelAfter);
-            this.m_TextPlayerXp.text = "0/" + this.mXpToNextLevel.ToString();
-            this.m_PlayerXpBar.fillAmount = this.mXpCurrentFill;
+            this.mXpDisplayedLevel++;
+            this.m_TextPlayerLevel.text = this.mXpDisplayedLevel.ToString();
+
+            // The bar and the XP text restart at 0 over the requirement for the level just reached,
+            // matching the fill reset in StateXpAnimUpdate.
+            this.mXpToNextLevel = MonoSingleton<ParameterManager>.Instance.GetXpToReachNextLevel(this.mXpDisplayedLevel);
+            this.ShowXpProgress(this.mXpCurrentFill);
 
             PopupLevelUp.SPopupLevelUpConfig lPopupConfig = default(PopupLevelUp.SPopupLevelUpConfig);
             lPopupConfig.mCallback = OnLevelUpPopupCLosed;
             lPopupConfig.mPlayerLevel = this.m_TextPlayerLevel.text;
+
+            if (this.mXpDisplayedLevel == MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel())
+            {
+                this.m_LevelMaxedToken.SetActive(true);
+                this.m_XpBarMaxed.SetActive(true);
+            }
 
             this.StartCoroutine(this.ShowLevelUpPopup(lPopupConfig));
         }
@@ -266,8 +268,9 @@
         IEnumerator StartPveReward()
         {
             MonoSingleton<AllalorEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_Victory.ToString());
-            // Compares the level held by DataManager now, not a level from the reward.
-            if (MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel.level == MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel())
+            // Only for a player already at the maximum before the reward; IncreaseLevel shows the
+            // markers when the maximum is reached on this screen.
+            if (this.mConfig.mReward.levelBefore == MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel())
             {
                 this.m_LevelMaxedToken.SetActive(true);
                 this.m_XpBarMaxed.SetActive(true);
@@ -575,8 +578,8 @@
         /// over the XP needed at levelBefore, and the target is the levels gained plus xpAfter over
         /// the need at levelAfter. Level 3 at 50/100 rising to level 4 at 30/200 gives a start of
         /// 0.5 and a target of 1.15, so the bar fills, wraps, then reaches 0.15. Reaching the
-        /// maximum level sets the target to 1 and shows levelAfter at once; starting at the maximum
-        /// sets the current and target fill to 0.
+        /// maximum level leaves out the fraction, so the target is just the levels gained; starting
+        /// at the maximum sets the current and target fill to 0.
         /// </summary>
         private void InitializeLevelData(GameReward aReward)
         {
@@ -585,15 +588,10 @@
             {
                 this.mXpStartFill = aReward.xpBefore / (float)MonoSingleton<ParameterManager>.Instance.GetXpToReachNextLevel(aReward.levelBefore);
                 this.mXpCurrentFill = this.mXpStartFill;
+                this.mXpTargetFill = aReward.levelAfter - aReward.levelBefore;
                 if (aReward.levelAfter < MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel())
                 {
-                    this.mXpTargetFill = aReward.levelAfter - aReward.levelBefore;
                     this.mXpTargetFill += (float)aReward.xpAfter / MonoSingleton<ParameterManager>.Instance.GetXpToReachNextLevel(aReward.levelAfter);
-                }
-                else
-                {
-                    this.mXpTargetFill = 1;
-                    this.m_TextPlayerLevel.text = aReward.levelAfter.ToString();
                 }
             }
             else
@@ -746,10 +744,18 @@
         }
 
         /// <summary>
-        /// Turns m_FillTime into a rate and sets up the XP counter. With no level change, the
-        /// counter runs up from xpBefore by the XP gained, capped at xpAfter. With a level change,
-        /// its pace and cap are the requirement of levelBefore, which is also the denominator
-        /// shown.
+        /// Draws the bar and the XP text from the same fill, so they always agree. A fill of 0.15
+        /// with 200 XP needed for the displayed level reads 30/200.
+        /// </summary>
+        private void ShowXpProgress(float aFill)
+        {
+            this.m_TextPlayerXp.text = UnityEngine.Mathf.RoundToInt(aFill * this.mXpToNextLevel) + "/" + this.mXpToNextLevel;
+            this.m_PlayerXpBar.fillAmount = aFill;
+        }
+
+        /// <summary>
+        /// Turns m_FillTime into a rate and starts the displayed level at levelBefore, whose
+        /// requirement is the denominator shown until the first level-up.
         /// </summary>
         private void StateXpAnimEnter()
         {
@@ -761,18 +767,7 @@
 
             this.m_FillTime = 1 / this.m_FillTime;
 
-            this.mXpCounter = this.mConfig.mReward.xpBefore;
-            if (this.mConfig.mReward.levelBefore == this.mConfig.mReward.levelAfter)
-            {
-                this.mXpTarget = this.mConfig.mReward.xpAfter - this.mConfig.mReward.xpBefore;
-                this.mXpTargetMax = this.mConfig.mReward.xpAfter;
-            }
-            else
-            {
-                this.mXpTarget = MonoSingleton<ParameterManager>.Instance.GetXpToReachNextLevel(this.mConfig.mReward.levelBefore);
-                this.mXpTargetMax = this.mXpTarget;
-            }
-
+            this.mXpDisplayedLevel = (int)this.mConfig.mReward.levelBefore;
             this.mXpToNextLevel = MonoSingleton<ParameterManager>.Instance.GetXpToReachNextLevel(this.mConfig.mReward.levelBefore);
         }
 
@@ -799,11 +794,9 @@
                     {
                         this.mXpRefillTime += UnityEngine.Time.deltaTime * this.m_FillTime;
                         this.mXpCurrentFill = UnityEngine.Mathf.Lerp(this.mXpStartFill, this.mXpTargetFill, this.mXpRefillTime);
-                        // Passing full consumes one level by subtracting 1 from the current and
-                        // target fill, restarting the lerp from the wrapped value and restarting
-                        // the counter at 0 toward xpAfter. A current fill of 1.02 with a target of
-                        // 1.15 becomes 0.02 toward 0.15. The bar is redrawn in IncreaseLevel, not
-                        // here.
+                        // Passing full consumes one level: the target drops by 1 and the lerp
+                        // restarts from an empty bar, so a target of 1.15 becomes 0 toward 0.15.
+                        // The bar is drawn full here and stays so until IncreaseLevel redraws it.
                         if (UnityUtils.CompareFloat(this.mXpCurrentFill, 1f, 1e-05f) >= 0)
                         {
                             // IncreaseLevel removes this listener when the event arrives.
@@ -814,25 +807,15 @@
 
                             this.m_LevelUpAnimator.SetBool("LevelUp", true);
                             this.mIsLevelingUp = true;
-                            this.mXpCurrentFill--;
+                            this.ShowXpProgress(1f);
                             this.mXpTargetFill--;
-                            mXpStartFill = mXpCurrentFill;
+                            this.mXpCurrentFill = 0;
+                            this.mXpStartFill = 0;
                             this.mXpRefillTime = 0;
-                            this.mXpCounter = 0;
-                            this.mXpTarget = this.mConfig.mReward.xpAfter;
                         }
                         else
                         {
-                            // The counter gains mXpTarget per full fill duration to match the
-                            // bar's pace; 50 XP gained over 2 s adds 25 per second.
-                            this.mXpCounter += UnityEngine.Time.deltaTime * this.mXpTarget * this.m_FillTime;
-                            if (this.mXpCounter > this.mXpTargetMax)
-                            {
-                                this.mXpCounter = this.mXpTargetMax;
-                            }
-
-                            this.m_TextPlayerXp.text = UnityEngine.Mathf.RoundToInt(this.mXpCounter) + "/" + this.mXpToNextLevel;
-                            this.m_PlayerXpBar.fillAmount = this.mXpCurrentFill;
+                            this.ShowXpProgress(this.mXpCurrentFill);
                         }
                     }
                 }
